Levels grow 20 units longer with each index, but power-ups can only appear in two fixed areas around x 60 and x 130. On the later, longer levels the whole stretch after the buildings offers no power-ups. Long levels should keep offering them up to near the end.

Level places the level end at 160 + 20 × index. The PowerupGenerator, however, always receives the same two areas: Rect(60, 13, 20, 1) with a chance of 1 and Rect(130, 13, 20, 1) with a chance of 0.5. Both depend only on the fixed layout of buildings and balloons. They do not depend on `end`. So on level 12, whose end is 400, the last power-up area stops at x 150, and the zeppelin flies about 230 units with nothing to pick up before the lab.

I considered scaling the two existing rects with `end`, but that would move them away from the balloons and buildings they sit beside on every level, including the short ones. Instead I keep the two fixed areas exactly as they are. Then I add more areas of the same shape, 20 wide, 1 tall, at y 13, with chance 0.5, spaced every 70 starting at x 200. An area is added only while its right edge (x + 20) stays at or before end − 20, so none sits on top of the level end. I build the list before calling Add so the loop can append to it. The lambda then just assigns it.

For index 3 (end 220), the first candidate at 200 would end at 220, which is past the limit of 200. No area is added, so levels 0 to 3 get exactly the two areas they get today. For index 4 (end 240), one area is added at x 200. For index 12 (end 400), areas are added at 200, 270 and 340. The next one, at 410, would end at 430, past the limit of 380. The last area spans 340 to 360, clear of the lab at 380. Level 10 loops between x 10 and x 160 and has an end of 360. It gets areas at 200 and 270. These probably only matter once the looper lets the zeppelin past 160, which I still have to check.

The doc comment on Level lists what each level holds, so it needs to mention the extra areas. A test should pin down that level 0 still has two areas and that level 12 has five, with the last starting at x 340.

@@ -187,7 +187,8 @@
 
     /// <summary>A level of LevelData: buildings, trees, vehicles, balloons with power-ups, caged animals
     /// and the five objectives its entry describes; by level index, a woodcutter, birds, mines, storm
-    /// clouds, a loop and the lab with the boss's departure. The level end is at x 160 + 20 x index.</summary>
+    /// clouds, a loop, the lab with the boss's departure, and on the longer levels further power-up
+    /// areas every 70 from x 200. The level end is at x 160 + 20 x index.</summary>
     static void Level(int index) {
         // The level's entry comes from the LevelData resource by index.
         LevelDescription description = ((LevelData)Resources.Load("LevelData")).levels[index];
@@ -221,10 +222,16 @@
         }
         // The manager gets the same two vehicles that objective 1 counts.
         Add<VehicleManager>(controllers, m => m.managedVehicles = vehicles);
-        Add<PowerupGenerator>(controllers, g => g.areas = new List<PowerupArea> {
+        // Two fixed areas beside the balloons, then one more every 70 from x 200 while it ends at
+        // least 20 before the level end, so the longer levels still offer power-ups past the
+        // buildings: none up to level 3, one on level 4, three on level 12.
+        var areas = new List<PowerupArea> {
             new PowerupArea { rect = new Rect(60, 13, 20, 1), chanceOfPowerup = 1 },
             new PowerupArea { rect = new Rect(130, 13, 20, 1), chanceOfPowerup = 0.5f }
-        });
+        };
+        for (float x = 200; x + 20 <= end - 20; x += 70)
+            areas.Add(new PowerupArea { rect = new Rect(x, 13, 20, 1), chanceOfPowerup = 0.5f });
+        Add<PowerupGenerator>(controllers, g => g.areas = areas);
         // Levels 0, 3, 6, 9 and 12 get a woodcutter at x 20 that waits for the zeppelin at x 10.
         if (index % 3 == 0) Put(Prefabs.Woodcutter, 20, 1).GetComponent<Woodcutter>().zeppelinTriggerX = 10;
         // From level 2, a wedge of four birds at x 100 that flies left once the zeppelin reaches x
